The SpeechMike out-of-range notice stays up, kept on top of other windows where that works, until someone dismisses it. If nobody is at the desk, or the user is busy in another window, it goes on covering the screen. Code that shows the notice should be able to give it a time in seconds after which it closes by itself, with the same result as the Close button. The remaining seconds should show on that button, and the count should hold while the mouse pointer is over the window. Without a time, the notice must behave as it does today.

The header comment sums up this window: a label, a picture and a Close button, kept on top of others if possible. Close returns DialogResult.Cancel and doubles as the Escape button. Initialize builds the controls, sets the background colour and turns off the first-paint restore flags, and nothing in those lines gives the window a lifetime of its own. An unattended notice therefore stays until a person acts on it, and because it tries to stay on top, it does so in front of whatever else is being worked on.

What is missing is a way for the code that shows the notice to say how long it is worth showing. I make that a public integer property, AutoCloseSeconds, whose default of zero means no limit. A fixed built-in time would change the window for everyone who shows it now, and some of them may rely on the user having acknowledged it. A constructor argument would also work, but the constructor runs Initialize straight away and the time is not needed until the window appears, so a property read at that moment is simpler and leaves the constructor alone.

The countdown belongs to showing the window, not to building it. If it started in Initialize, time spent between construction and display would count against the user. I hook OnVisibleChanged instead. When the window becomes visible with a positive time, the count is set and the timer started; when it is hidden, the timer stops and the button caption goes back. That also covers an instance that is shown, hidden and shown again: each showing gets the full time, and no tick is left running behind a hidden window.

The comment on Initialize matters for where the timer is created. It allows an override that builds the controls itself without calling this version. In that case InitializeComponent does not run and btnClose is never assigned. If I created the timer in InitializeComponent, such a subclass would accept a time and then quietly ignore it, or fail on a null timer. So I create it on the first showing that needs it, and touch the button only when it exists. A subclass with its own controls still closes on time; it just has no number on its button, and the property comment says so.

Clean-up is mostly there already. Dispose disposes components when that field is set, so a timer constructed with that container is released together with the form. I create the container at the same point as the timer if it does not exist yet, and Dispose needs no change. A window that never gets a time creates neither, so the default path gains only a visibility check. I use the Windows Forms timer because its ticks arrive on the thread that owns the window, so changing the caption and closing need no marshalling.

The user should not be surprised by a window that disappears, so the seconds left go on the Close button. The base caption is taken right after InitializeComponent, once the button has its text, and the number is appended to it in brackets. I build on the existing text rather than write a new one because the caption probably comes from localised resources, and a hard-coded English word would be wrong elsewhere. An access key marker in the caption survives too. The button may be narrow for the extra characters in some language; that still has to be checked by eye.

There is one awkward moment: someone reads the notice or moves towards Close, and it vanishes under the pointer. The click could then land on the window behind. To avoid that, a tick that finds the mouse position inside the window's bounds returns without counting. The count resumes from where it stood once the pointer leaves. Starting over at the full time would be another choice, but a plain hold is easier to follow on the button, because the number simply stands still.

When the count runs out, the tick stops the timer, restores the caption, sets DialogResult to Cancel and calls Close. Setting the result keeps the outcome the same as the one the header comment gives for the button. For a window shown with ShowDialog that would be enough by itself, but in a modeless window a dialog result closes nothing, so the explicit Close makes the option work both ways. If a FormClosing handler refuses, the window stays with its normal caption and does not try again every second.

Take a time of 5 and a caption that reads Close. Today there is no such setting, so after five seconds, or fifty, the window is still there with its plain caption. With the new behaviour the button reads Close (5) on showing, the first four ticks bring it down to Close (1), and the fifth closes the window with Cancel. If the pointer rests on the window while it reads Close (3), it keeps reading that until the pointer moves off.

With 0, or with a negative number, OnVisibleChanged returns before any timer exists, the caption is never rewritten and the window waits for the user as it does now. The time is read when the window is shown, so a value assigned while it is already up takes effect the next time. I document that rather than restart a running count, since the natural use is to set the value before showing. I also mark zero as the default value, so a designer does not write the property out for derived forms.

A test should pin down the default first: a shown window with no time set stays open and its button text does not change. Then, with a short time and the pointer elsewhere, ShowDialog should return Cancel after roughly that many seconds. Further cases worth having are the same instance shown twice, which should get the full count both times, and a subclass whose Initialize does not call the base, which should close without an exception. The pointer hold depends on the real cursor position, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * A fixed-size notice window with a label, a picture and a Close button. The constructor calls the
  * virtual Initialize, which builds the controls and applies the background colour. It also turns
  * off the first-paint restore flags and tries to keep the window on top of others. Close returns
- * DialogResult.Cancel and is also the Escape button.
+ * DialogResult.Cancel and is also the Escape button. With AutoCloseSeconds set, the window also
+ * closes by itself after that time, with the same result.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,12 +21,23 @@
         private Infragistics.Win.Misc.UltraButton btnClose;
         private ExecUltraPanelAsFrame panWindowFrame;
         private PictureBox pic;
+        private System.Windows.Forms.Timer tmrAutoClose;
+        private string closeCaption;
+        private int secondsLeft;
 
         public FrmSpeechMikeOutOfRange()
         {
             Trace.LogEnter("FrmSpeechMikeOutOfRange", "FrmSpeechMikeOutOfRange");
             Initialize();
         }
+
+        /// <summary>
+        /// Seconds after which the shown window closes by itself; zero or less keeps it open until
+        /// the user closes it. Read each time the window is shown. The seconds left appear on the
+        /// Close button, unless an Initialize override built its own controls.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int AutoCloseSeconds { get; set; }
 
         /// <summary>
         /// Called from the base constructor, so an override runs before the derived constructor's
@@ -35,6 +47,7 @@
         {
             Trace.LogEnter("FrmSpeechMikeOutOfRange", "Initialize");
             InitializeComponent();
+            closeCaption = btnClose.Text;
             this.BackColor = global::SpeechExec.Core.UI.WinForms.Styling.StyleConstants.DefaultWindowBackgroundColor;
             RestoreSizeInFirstPaint = false;
             RestorePositionInFirstPaint = false;
@@ -50,11 +63,64 @@
             }
         }
 
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            StopAutoClose();
+            if (!Visible || AutoCloseSeconds <= 0)
+                return;
+
+            // Created here and not in InitializeComponent, which an Initialize override may skip.
+            if (tmrAutoClose == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                tmrAutoClose = new System.Windows.Forms.Timer(components);
+                tmrAutoClose.Interval = 1000;
+                tmrAutoClose.Tick += tmrAutoClose_Tick;
+            }
+            secondsLeft = AutoCloseSeconds;
+            ShowSecondsLeft();
+            tmrAutoClose.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (tmrAutoClose == null)
+                return;
+            tmrAutoClose.Stop();
+            if (btnClose != null)
+                btnClose.Text = closeCaption;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            if (btnClose != null)
+                btnClose.Text = closeCaption + " (" + secondsLeft + ")";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void tmrAutoClose_Tick(object sender, System.EventArgs e)
+        {
+            // Hold the count while the pointer is over the window, so it does not vanish under a click.
+            if (Bounds.Contains(MousePosition))
+                return;
+
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            StopAutoClose();
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         private void InitializeComponent()
